The baler only drops a bale once the bale in progress reaches its full capacity: 1622 for grass and 2400 for everything else. When a field runs out before that, the half-made bale stays attached to the baler, and the cargo stays with it. There is no way to finish it. Players need two things. First, a way to eject the current bale early, callable from the UI. Second, an optional setting that drops a partial bale automatically when the baler is switched off. A configurable minimum fill should stop near-empty bales from being dropped.

Today the baler grows a bale in `Update` while `equipment.isActive` is true. When there is cargo and no bale, `GenerateBale` instantiates the grass or wheat bale prefab at `baleSpawnPosition`, parents it to the baler and disables its collider. Every frame the bale is then lerped towards `baleEndPosition` by the ratio `(equipment.cargo[0].amount - 1) / currentMaxCapacity`. Only when `equipment.cargo[0].amount >= currentMaxCapacity` does the code release it. Releasing means clearing `hasBale` and `tmpCapacity`, making the rigidbody non-kinematic with gravity, activating the `Bale` component, enabling the collider, unparenting it and clearing the cargo. `currentMaxCapacity` is either `tmpMaxCapacityGrass` (1622) or `tmpMaxCapacityWheat` (2400), chosen in `TriggerPlantEnter`.

The gap is that the full-capacity check is the only way out. If a wheat field yields 1500 units, the bale sits parented to the baler at about 62% of the way to the end position. Nothing ever drops it, and the cargo is never cleared. Switching the equipment off does not help either. The whole body of `Update` is inside `if (equipment.isActive)`, so an inactive baler freezes the partial bale in place. The UI already holds a `ToolBaller` reference, so a public entry point for an early eject is the natural thing for it to call.

I want to keep the existing release logic in exactly one place. I will move the body of the full-capacity branch into a private `ReleaseBale` method. The full-capacity path then calls it with unchanged behaviour: the same rigidbody, `Bale`, collider, parent and cargo changes, in the same order. The early-eject path and the on-deactivate path call the same method. That way a partial bale is physically the same kind of object as a full one. It just holds less.

For the public API I am adding `EjectBale()`, which returns a bool saying whether anything was dropped. It refuses when there is no bale (`hasBale` false) or when `equipment.cargo.Count` is 0. Without the second guard, indexing `cargo[0]` would throw. It also refuses when the current fill ratio is below a new inspector field, `minEjectFillRatio`. That field is marked `[Range(0f, 1f)]` and defaults to 0.25. A threshold like this stops a stray tap from spitting out a bale made of a handful of plants. A designer who wants any bale to be ejectable can set it to 0.

Next to it I am adding `GetFillRatio()`. It returns `cargo[0].amount / currentMaxCapacity`, clamped to the range 0 to 1, and returns 0 when there is no bale, no cargo or a non-positive capacity. The UI will probably want this too, to show progress or to grey out an eject button. Making it public costs nothing extra, because `EjectBale` needs the same number anyway.

For the automatic behaviour I am adding a bool `ejectPartialOnDeactivate`, defaulting to false so current scenes behave exactly as before. I am also adding a private `wasActive` flag. `Update` sets `wasActive = true` at the end of the active branch. A new `else` branch handles the inactive case. If the baler was active on the previous frame and the option is on, it calls `EjectBale()`. In either case it then sets `wasActive` to false. Because the flag is set to false immediately, the eject fires once, on the first inactive frame after an active one, not every frame while the baler is off.

I considered a different approach: lowering `currentMaxCapacity` on demand so the existing `>=` check fires on its own. I rejected it. That would also change the lerp in `Update`, which divides by the same capacity. The bale would jump towards the end position before dropping, and later bales would get a fresh capacity only because `TriggerPlantEnter` resets it while `hasBale` is false. A direct release is simpler and leaves capacity untouched.

Now a worked example with wheat, where `currentMaxCapacity` is 2400. With cargo amount 600 and the present code, nothing happens. The bale sits at a lerp ratio of 599/2400, about 0.25, for as long as the baler runs, and stays there after it stops. With the new code, `GetFillRatio()` returns 600/2400 = 0.25. That is not below 0.25, so `EjectBale()` releases the bale, clears the cargo and returns true. With amount 500 the ratio is about 0.208. `EjectBale()` returns false and the bale stays, which is the same as today.

The second example is grass, where `currentMaxCapacity` is 1622. The baler holds 1000 units with `ejectPartialOnDeactivate` on, and is switched off. Today the bale is stranded at about 0.62 along the path. With the change, the first inactive `Update` sees `wasActive` true and calls `EjectBale()`. The ratio of about 0.617 passes the default threshold, so the bale drops, and `wasActive` becomes false. When the baler is switched back on with empty cargo, `hasBale` is false and `GenerateBale` runs only once new cargo arrives, exactly as on a fresh start.

There are a few edge cases. `wasActive` starts false, so a baler that begins inactive never triggers an eject. `ReleaseBale` leaves `mGrassGathered` and `mHayGathered` alone, just as the old release block did; `GenerateBale` resets them when the next bale is created. After a release the `bale` field still references the dropped object, which is the same situation as after a full-capacity drop. `TriggerPlantEnter` only converts it while `hasBale` is true, so that is safe. An early eject from the UI while the baler is active is also safe. The next `Update` sees `hasBale` false and empty cargo and does nothing until a plant is collected.

Two comments need touching. The class summary should mention that a bale can be ejected early. The `Update` summary describes only the threshold-based release, so it needs a line about the on-deactivate drop. Nothing in `TriggerPlantEnter`, `IsCorrectTypeAndStage` or `GenerateBale` changes. The public fields the world setup assigns, `baleSpawnPosition` and `baleEndPosition`, keep their names and meaning.

A test should pin down several things. `EjectBale()` returns false with no bale, and false with a fill ratio just below `minEjectFillRatio`. At or above the threshold it returns true, leaves `hasBale` false, leaves the cargo empty and leaves the bale unparented with a non-kinematic rigidbody. With `ejectPartialOnDeactivate` on, toggling `isActive` from true to false drops the bale exactly once. With the option off, toggling it leaves the bale in place. Reaching full capacity must still drop the bale without any call to `EjectBale()`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tool for collecting hay or grass bale objects, ballers
+/// A bale is dropped when it is full, or earlier on request once it is filled enough
 /// </summary>
 public class ToolBaller : Tool {
 
@@ -26,6 +27,17 @@
 	private bool hasBale = false;
 
 	private int currentMaxCapacity = 1622;
+
+	/// <summary>
+	/// Minimum fill ratio (0..1) a bale needs before it can be ejected early
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minEjectFillRatio = 0.25f;
+	/// <summary>
+	/// Eject a partially filled bale automatically when the baler is switched off
+	/// </summary>
+	public bool ejectPartialOnDeactivate = false;
+	private bool wasActive = false;
 
 	void Start()
 	{
@@ -114,10 +126,39 @@
 	}
 
 	/// <summary>
+	/// How full the bale currently being formed is, from 0 to 1
+	/// </summary>
+	public float GetFillRatio()
+	{
+		if (!hasBale || equipment.cargo.Count == 0 || currentMaxCapacity <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(equipment.cargo[0].amount / (float)currentMaxCapacity);
+	}
+
+	/// <summary>
+	/// Ejects the bale currently being formed even if it is not full yet,
+	/// provided it has reached minEjectFillRatio
+	/// </summary>
+	/// <returns><c>true</c> if a bale was ejected</returns>
+	public bool EjectBale()
+	{
+		if (!hasBale || equipment.cargo.Count == 0) {
+			return false;
+		}
+		if (GetFillRatio() < minEjectFillRatio) {
+			return false;
+		}
+		ReleaseBale();
+		return true;
+	}
+
+	/// <summary>
 	/// If containers are empty, spawn in bale
 	/// Move the bale according to treshold
 	/// when it reaches treashold, spawn new bale
 	/// Container should now be erased
+	/// When the baler is switched off a partial bale may be ejected, see ejectPartialOnDeactivate
 	/// </summary>
 	void Update () {
 		if (equipment.isActive) {
@@ -135,17 +176,32 @@
 			}
 			if (hasBale) {
 				if (equipment.cargo [0].amount >= currentMaxCapacity) {
-					hasBale = false;
-					tmpCapacity = 0;
-					bale.GetComponent<Rigidbody> ().isKinematic = false;
-					bale.GetComponent<Rigidbody> ().useGravity = true;
-					bale.GetComponent<Bale> ().isActive = true;
-					bale.GetComponent<Collider> ().enabled = true;
-					bale.transform.parent = null;
-					equipment.cargo.Clear ();
+					ReleaseBale ();
 				}
 			}
-		}
+			wasActive = true;
+		} else {
+			if (wasActive && ejectPartialOnDeactivate) {
+				EjectBale ();
+			}
+			wasActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the current bale from the baler, lets physics take over
+	/// and empties the container
+	/// </summary>
+	private void ReleaseBale()
+	{
+		hasBale = false;
+		tmpCapacity = 0;
+		bale.GetComponent<Rigidbody> ().isKinematic = false;
+		bale.GetComponent<Rigidbody> ().useGravity = true;
+		bale.GetComponent<Bale> ().isActive = true;
+		bale.GetComponent<Collider> ().enabled = true;
+		bale.transform.parent = null;
+		equipment.cargo.Clear ();
 	}
 
 	private void GenerateBale()
